The locker drop-off confirmation screen and its confirmation dialog each assemble their own bank and locker text. The same "add this line only if it has a value" check is written out again for each optional detail, and the lookup of the selected locker is repeated. The on-screen address also relies on a zero start position to mean "no locker line". That makes the text easy to break when a detail is added or reordered. Simplify how both texts are put together, keeping the wording, line order, blue locker number and failure behaviour exactly as they are.

ReloadData and ConfirmRequest both turn the selected bank and locker into a few lines of text, one for the address label and one for the dialog. Each optional detail goes through the same steps: assign it to a local, test it with string.IsNullOrEmpty, and append it inside a braced block. That pattern appears three times in ReloadData and twice in ConfirmRequest, so five lines of ceremony surround every single value that matters.

The shared locals make this worse than plain repetition. In ReloadData, nodeKey first holds the bank's LocalNodeKey and later holds the locker unit's LocalNodeKey, while addressLine moves from Address1 to Address2. A reader has to track which assignment is live at each check. Moving one block above another could silently print the wrong value, because the variable names would still compile and still look plausible.

The second awkward spot is the locker line at the end of ReloadData. startIndex and finishIndex begin at 0, get real values only when there is a locker key, and are then tested with startIndex != 0 to decide between a spanned text and a plain one. The test is correct, since a prompt always precedes the key, but it needs a comment to justify it. The real question, whether there is a locker key, has already been asked a few lines earlier.

The third repetition is the lookup itself. Both methods call model.GetLockerUnitWithId(model.LockerUnitId), handing the model back one of its own properties. I want the model to answer that directly, so I add GetLockerUnit, which passes LockerUnitId to the existing lookup. The existing method stays public and untouched, because another fragment also calls it with the model's own LockerUnitId and must keep compiling.

I keep GetLockerUnit to pure delegation. Returning null early for Guid.Empty would be tempting, but the present code does search the units in that case, and a unit whose ID happens to be empty would be found today. That is probably never a real unit, yet a refactor is no place to decide it. Since it is a method and not a property, it also adds nothing to the JSON the model is serialized into.

For the optional lines I add a small private static method, AppendLineIfNotEmpty, taking the builder and the candidate text. It does nothing for null or empty input and otherwise calls AppendLine. It lives in the fragment because only the two text-building methods there need it. An extension method on StringBuilder would read slightly nicer, but it would need a static class of its own, and two callers in one class do not justify that.

The alternative that the code most obviously suggests is one shared summary builder for both places, and I reject it. The label writes Address1 and then a composed city, state and zip line, while the dialog uses whatever Address.ToString() returns. The label puts the locker key after a colon and a space, and the dialog puts it after a colon and a newline. A common method would need switches for each of those differences, which would be harder to follow than two short sequences.

One difference must survive deliberately. ConfirmRequest appends the bank's LocalNodeKey without any check, so a bank with no key gives an empty first line in the dialog, whereas ReloadData skips it. I therefore leave that call as a plain AppendLine in the dialog. It also still dereferences lockerBank directly, so a missing bank throws there as it does now, while the label continues to tolerate it through the null-conditional operators.

With the repetition gone, the end of ReloadData can follow the actual condition. I read the locker key into lockerKey, and if it is null or empty I set tvAddress.Text from the builder and return. Everything after that point can assume a key exists. The prompt is appended first, builder.Length then gives the start of the key, and the finish is that start plus the key's length. No sentinel is left, and the builder no longer has to be turned into a string just to measure it.

Take a bank with key "B7", Address1 "1 Elm St", city "Troy", state "NY", zip "12180", no Address2, a locker key "A12" and the hint "Locker ID". With one-character newlines the text before the locker line is 3 + 9 + 15 + 1, which is 28 characters. The present lines add the 11-character prompt to get startIndex 39 and finishIndex 42. Under the new lines the builder holds 39 characters once the prompt is in, so startIndex is 39 and finishIndex 42 again, and the text ends with the same newline after the key.

Now take the same bank with no matching locker unit. Today nodeKey becomes null, both indices stay at 0, and the else branch assigns the 28-character text to tvAddress.Text. Under the new lines the null lockerKey takes the early return and assigns the same 28 characters. In neither version does this path touch TextFormatted or MovementMethod, so a label without a locker behaves as before.

In the dialog, the locker line still prints the hint, a colon and a newline even when no unit is found, since concatenating a null key adds nothing. The trailing ToString() on LocalNodeKey can go, because the key is already used as a string elsewhere in the fragment. The comment above that line stays true as written, and the comment about the empty city line needs no attention, since that line keeps its place and its unconditional append.

The comment explaining the offsets does need rewording, because the numbers are now read from the builder after the prompt is appended. I keep its worked example, since 40 characters plus an 11-character prompt still gives 51, and a three-character key still ends at 54. The comment about startIndex being non-zero disappears along with the test it explains.

A test should pin the label text and the span range for a bank with every detail, for one without Address2, and for a model with no matching unit. For the dialog it should pin the blank first line when the bank key is null, and the bare hint when the locker is missing. GetLockerUnit deserves a check that it agrees with GetLockerUnitWithId for a known ID, an unknown ID and unloaded units. The fragment parts probably need a device or emulator, so comparing both texts by eye on the screen is a reasonable minimum.

@@ -113,6 +113,15 @@
         }
 
         /// <summary>
+        /// Looks up the unit stored in LockerUnitId, so it returns null when LockerUnits has not
+        /// been loaded or holds no such unit.
+        /// </summary>
+        public LockerUnit GetLockerUnit()
+        {
+            return GetLockerUnitWithId(LockerUnitId);
+        }
+
+        /// <summary>
         /// A unit matches when BarcodeHelper.Compare of the scanned barcode and the unit's
         /// GlobalNodeKey returns 0.
         /// </summary>
@@ -319,57 +328,36 @@
         {
             var builder = new StringBuilder();
             var lockerBank = model.GetLockerBank();
-            var nodeKey = lockerBank?.LocalNodeKey;
-            if (!string.IsNullOrEmpty(nodeKey))
-            {
-                builder.AppendLine(nodeKey);
-            }
-            var addressLine = lockerBank?.Address?.Address1;
-            if (!string.IsNullOrEmpty(addressLine))
-            {
-                builder.AppendLine(addressLine);
-            }
+            AppendLineIfNotEmpty(builder, lockerBank?.LocalNodeKey);
+            AppendLineIfNotEmpty(builder, lockerBank?.Address?.Address1);
             // Appended even without a bank or address, in which case the line is just ", "
             // followed by a space.
             var cityStateZip = lockerBank?.Address?.City + ", " + lockerBank?.Address?.State + " " + lockerBank?.Address?.Zip;
             builder.AppendLine(cityStateZip);
 
-            addressLine = lockerBank?.Address?.Address2;
-            if (!string.IsNullOrEmpty(addressLine))
-            {
-                builder.AppendLine(addressLine);
-            }
+            AppendLineIfNotEmpty(builder, lockerBank?.Address?.Address2);
 
             builder.AppendLine(string.Empty);
 
-            nodeKey = model.GetLockerUnitWithId(model.LockerUnitId)?.LocalNodeKey;
-            var startIndex = 0;
-            var finishIndex = 0;
-            if (!string.IsNullOrEmpty(nodeKey))
-            {
-                var prompt = Settings.Views.General.InputFields.LockerIDHint.Value + ": ";
-                // The offsets count the newlines already in the builder. For example, with 40
-                // characters built and the 11-character prompt "Locker ID: ", startIndex is 51; a
-                // key "A12" gives finishIndex 54, so the span covers only the key.
-                startIndex = builder.ToString().Length + prompt.Length;
-                finishIndex = startIndex + nodeKey.Length;
-                builder.AppendLine(prompt + nodeKey);
-            }
-            var address = builder.ToString();
-
-            // startIndex is non-zero exactly when the locker line was appended, because it always
-            // includes the text built before it.
-            if (startIndex != 0)
-            {
-                var spanned = new SpannableString(address);
-                spanned.SetSpan(new ForegroundColorSpan(global::Android.Graphics.Color.Blue), startIndex, finishIndex, SpanTypes.ExclusiveExclusive);
-                tvAddress.TextFormatted = spanned;
-                tvAddress.MovementMethod = new LinkMovementMethod();
-            }
-            else
-            {
-                tvAddress.Text = address;
-            }
+            var lockerKey = model.GetLockerUnit()?.LocalNodeKey;
+            if (string.IsNullOrEmpty(lockerKey))
+            {
+                tvAddress.Text = builder.ToString();
+                return;
+            }
+
+            builder.Append(Settings.Views.General.InputFields.LockerIDHint.Value + ": ");
+            // The length counts the newlines and the prompt already in the builder. For example,
+            // 40 characters followed by the 11-character prompt "Locker ID: " give startIndex 51; a
+            // key "A12" gives finishIndex 54, so the span covers only the key.
+            var startIndex = builder.Length;
+            var finishIndex = startIndex + lockerKey.Length;
+            builder.AppendLine(lockerKey);
+
+            var spanned = new SpannableString(builder.ToString());
+            spanned.SetSpan(new ForegroundColorSpan(global::Android.Graphics.Color.Blue), startIndex, finishIndex, SpanTypes.ExclusiveExclusive);
+            tvAddress.TextFormatted = spanned;
+            tvAddress.MovementMethod = new LinkMovementMethod();
         }
 
         private void OnSubmitClick(object sender, EventArgs e)
@@ -427,18 +415,9 @@
         {
             var builder = new StringBuilder();
             var lockerBank = model.GetLockerBank();
-            var nodeKey = lockerBank.LocalNodeKey;
-            builder.AppendLine(nodeKey);
-            var addressLine = ((lockerBank.Address)?.ToString());
-            if (!string.IsNullOrEmpty(addressLine))
-            {
-                builder.AppendLine(addressLine);
-            }
-            addressLine = lockerBank.Address?.Address2;
-            if (!string.IsNullOrEmpty(addressLine))
-            {
-                builder.AppendLine(addressLine);
-            }
+            builder.AppendLine(lockerBank.LocalNodeKey);
+            AppendLineIfNotEmpty(builder, lockerBank.Address?.ToString());
+            AppendLineIfNotEmpty(builder, lockerBank.Address?.Address2);
 
 
             var instructions = model.Instructions;
@@ -452,7 +431,7 @@
 
             // When no unit matches LockerUnitId, the line ends after the hint and newline with an
             // empty value.
-            builder.AppendLine(Settings.Views.General.InputFields.LockerIDHint.Value + ":\n" + model.GetLockerUnitWithId(model.LockerUnitId)?.LocalNodeKey?.ToString());
+            builder.AppendLine(Settings.Views.General.InputFields.LockerIDHint.Value + ":\n" + model.GetLockerUnit()?.LocalNodeKey);
 
             var dialogArgument = new DialogHelper.DialogHelperArgument()
             {
@@ -479,6 +458,18 @@
         }
 
         /// <summary>
+        /// Leaves the builder unchanged for a null or empty line, so a missing bank or address
+        /// detail takes no row in the text.
+        /// </summary>
+        private static void AppendLineIfNotEmpty(StringBuilder builder, string line)
+        {
+            if (!string.IsNullOrEmpty(line))
+            {
+                builder.AppendLine(line);
+            }
+        }
+
+        /// <summary>
         /// handler runs only after PostLockerEvent completes without throwing. A failure skips it
         /// and is routed to the exception handler, so the completion dialog never appears after an
         /// error.
